Opening the create-job form can fail outright, depending on what the application is showing. The load handler hard-casts the application's current record to a contact. If that record is not a contact, or it cannot be read at all, the exception escapes the load handler: the form never fills and the caller gets an error instead of a dialog. The form should always open. When no usable contact is available, every billing and contact box should be empty and the stored contact should be unset, so the user can still pick a contact or type the details in.

Right now CreateJob_Load does two things. It reads the first line of the preference file, and it then fetches the current contact and hands it to PopulateForm. The preference part is wrapped in an outer try with an empty catch, so a missing file or a bad line never stops the form. The contact part has no protection. It is a hard cast, (Act.Framework.Contacts.Contact)QBCore._act.ApplicationState.CurrentContact. The comment above it already says that an invalid cast throws out of the load handler. If that happens, PopulateForm never runs, CTact keeps its default, and the boxes keep whatever the designer put in them. The same happens if the current record cannot be read at all, for example when QBCore._act is not set up yet.

The form is opened from CreateLink inside a using block and is presumably shown modally. An exception escaping a Load handler is a poor outcome there. Depending on the platform it either surfaces as an unhandled error or is swallowed, and the dialog appears half-initialised. Neither is what a user clicking "create job" expects. The form has its own radio buttons and a select-contact button, so a user can probably still supply a contact even when the current one is unusable. That is one more reason the dialog should simply open.

The fix lives in the load handler. I read the current record inside its own try block and convert it with the as operator instead of a cast. A record that is not a Contact then becomes null rather than an InvalidCastException. The catch sets CTact to null, so a failure to reach the application state ends the same way. An empty catch with a fallback matches how the rest of the file deals with failures: the preference read and each mapping read are wrapped and silently absorbed. I also considered catching only InvalidCastException around the existing cast. That would leave the null reference case through QBCore._act open, and it would read worse than a conversion that simply yields null. The as operator compiles wherever the original explicit cast compiled, because an explicit reference conversion already exists between the two types.

That leaves PopulateForm receiving null, which can already happen today when nothing is current. At present each block first sets its box to "" and then calls GetValue(null). That call probably throws, or returns null so that ToString throws, and the catch leaves the box empty. So the visible result for null is probably empty boxes already. It rests on every mapping failing, though, and a mapping that tolerated null and returned a default would put that default into a box for a contact that does not exist. I want the no-contact case to be explicit. At the top of PopulateForm, if Con is null, I clear all eleven text boxes (company, contact, three address lines, city, state, zip, phone, email, fax) and return before any mapping is read.

I keep the per-box try blocks as they are for real contacts. They already give the behaviour the summary promises, where one failing mapping empties only its own box. Restructuring them is not part of this problem. The clearing inside each block also stays, so an existing contact whose mapping fails still shows an empty box rather than a stale value.

The comments need to follow. The summary on CTact should say that it is left null when there is no current record or it is not a Contact. The load handler's summary currently talks only about preference failures being ignored, so it should also say that a failure to read the current contact no longer stops the form. The comment on the cast is replaced, because its statement that an invalid cast throws out of the handler will no longer be true. The PopulateForm summary gains a sentence on the null case. I leave its opening sentence as it stands.

Here is one example. Suppose the current record is some entity other than a Contact. Today the cast throws InvalidCastException out of CreateJob_Load, and txt_CompanyName and the other boxes keep their designer text. After the change CTact is null, PopulateForm takes the early branch, and all eleven boxes read "". For a second example, suppose PopulateForm was called earlier with a contact whose company mapping gave "North Yard" and is then called again with null. Today txt_CompanyName is set to "" and then GetValue(null) is attempted. The end text is probably "", but it depends on the mapping. Afterwards it is "" directly and no mapping is touched.

For a real contact nothing changes. The early branch is skipped, and the eleven try blocks run in the same order with the same mappings. Callers that read CTact after the dialog get the same contact as before. In the only case that used to throw, they now get null, and they already had to cope with null whenever nothing was current.

There are a few edge cases. A current record that is null still yields null, as before, but now takes the explicit path. Preference handling is untouched: it still runs first, and its outcome on defaultCheckBox does not depend on the contact. The try block around the current record is deliberately narrow, so an exception raised inside PopulateForm itself is not hidden by it. That cannot really happen today anyway, given PopulateForm's own catches.

A test in the plug-in link suite should pin down three things. First, loading the form while the current record is not a contact completes without throwing, leaves CTact null, and leaves every one of the eleven boxes empty. Second, calling PopulateForm(null) after a populated call empties boxes that previously held text. Third, with a real contact the boxes still fill from the same mappings as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Set from the application's current contact when the form loads, and handed to
-        /// PopulateForm.
+        /// PopulateForm. Left null when there is no current record, when it cannot be read, or
+        /// when it is not a Contact.
         /// </summary>
         public Act.Framework.Contacts.Contact CTact;
         public System.ComponentModel.IContainer components;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Preference reading runs before the contact is loaded, and any failure in it is ignored
-        /// so the form still fills.
+        /// so the form still fills. Reading the current contact is guarded the same way, so a
+        /// missing or non-contact record opens the form with every box empty instead of throwing.
         /// </summary>
         public void CreateJob_Load(object sender, EventArgs e)
         {
@@ -138,9 +140,17 @@
 
             }
 
-            // The cast assumes the current contact is a Contact, and an invalid cast throws out of
-            // the load handler.
-            CTact = (Act.Framework.Contacts.Contact)QBCore._act.ApplicationState.CurrentContact;
+            // The current record is converted without a hard cast, so a record that is not a
+            // Contact becomes null. Any failure while reading it also leaves CTact null, and the
+            // form still opens instead of the exception escaping the load handler.
+            try
+            {
+                CTact = QBCore._act.ApplicationState.CurrentContact as Act.Framework.Contacts.Contact;
+            }
+            catch
+            {
+                CTact = null;
+            }
 
             
             PopulateForm(CTact);
@@ -150,10 +160,29 @@
 
         /// <summary>
         /// Each of the ten boxes is filled in its own try block, so one mapping that fails leaves
-        /// only that box empty while the rest still fill.
+        /// only that box empty while the rest still fill. With no contact, every box is cleared
+        /// and no mapping is read.
         /// </summary>
         public void PopulateForm(Act.Framework.Contacts.Contact Con)
         {
+
+            // Without a contact there is nothing to read, so every box is emptied here rather
+            // than relying on each mapping failing in turn.
+            if (Con == null)
+            {
+                txt_CompanyName.Text = "";
+                txt_Contact.Text = "";
+                txt_Address1.Text = "";
+                txt_Address2.Text = "";
+                txt_Address3.Text = "";
+                txt_City.Text = "";
+                txt_State.Text = "";
+                txt_Zip.Text = "";
+                txt_Phone.Text = "";
+                txt_Email.Text = "";
+                txt_Fax.Text = "";
+                return;
+            }
 
 
 
